The back key (Escape on desktop) does nothing in the town today. Once the stamp picker, the notification list, the move confirmation or one of the alerts is open, it can only be closed with its own on-screen button. That feels broken on devices where players expect back to dismiss a popup. Pressing back while a town dialog is open should close the most recently opened one, as its cancel would. The move should not be sent, and any stamp in progress should be cancelled. When no dialog is open, the key should keep doing nothing here.

The town opens its dialogs through `OnCallDialog`, which maps a label to one of the `windows` entries. Stamp is index 3, notify is 0, move is 4, and the four alert labels "nofriend", "townmax", "dontinparty" and "dontopenparty" all share index 5. Windows close through `OnDialogReturn`, which takes the label and a bool. That method is the route the windows' own buttons probably take through the static `OnDialogReturnEvent`. The stamp window can also be closed by `OnStampCancel` or by the delayed `autoclose` after `OnStampPut`. Nothing in the class reacts to input, and the class keeps no record of which windows are open. So there is nothing a back key could act on.

I need two pieces. The class has to remember which dialogs are open and in what order. It also needs a per-frame check for `KeyCode.Escape`, which is the key Unity reports for the platform back button. `Input` lives in `UnityEngine`, which is already imported, so no new import is needed.

For the record I use a `List<string>` of labels, oldest first, and the back key acts on the last entry. A single "current dialog" field would be simpler, but the dialogs can stack. A failed `movedTown` calls `OnCallDialog` with the reply as a label, which may bring up an alert. `OnMoveTown` can arrive from a tapped town user while the notify list is open. With a single field, the second dialog would overwrite the first. One back press would close the top one and then leave the notify list stranded with the key dead. A list keeps the order. When a label is opened again, I remove it and append it, so it moves to the top without being duplicated.

The labels in the record are the labels that close a window, not the labels that open it. All four alert cases store "alert", because `OnDialogReturn("alert", …)` is what hides window 5. Stamp, notify and move store their own names. With that choice, the back key can simply call `OnDialogReturn(label, false)` for everything except the stamp. Passing false matters for "move". The listener on `mCallMove` is attached and the request is sent only when `ret` is true. So a back press behaves exactly like declining the confirmation: window 4 goes away and nothing reaches the server.

The stamp is the exception. Its plain close in `OnDialogReturn` only hides window 3. The cancel path, `OnStampCancel`, also runs `OnStampDelete` on the player through `ExecuteEvents`. Back should mean cancel, so for "stamp" the key calls `OnStampCancel`. That method closes window 3 directly instead of going through `OnDialogReturn`, so it must drop "stamp" from the record itself.

Closing has to keep the record honest in every path. At the top of `OnDialogReturn` I remove the incoming label. In the default branch, which hides window 4 for an unknown label, I also remove "move", because window 4 is the move confirmation. `List.Remove` on a label that is absent is a no-op, so repeated closes are safe.

`OnStampPut` needs care. It starts `autoclose("stamp")`, which closes the window 0.1 seconds later. If "stamp" were still on top during that gap, a quick back press would run `OnStampCancel` and delete the stamp the player just placed. So I take "stamp" out of the record at the moment it is put. The later `OnDialogReturn("stamp", true)` from `autoclose` then removes nothing and still hides the window as it does today.

Some window might also be hidden by code I don't route through here. The windows' own components might deactivate themselves, for instance. That still has to be checked, and I don't want to depend on it. So before acting, the key handler looks at the top entry's window. If `activeSelf` is false, it pops the entry and looks again, until it finds a live window or the record is empty. This needs a small label-to-index mapping that mirrors the switch: stamp 3, notify 0, alert 5, and move (the default) 4. Only those four labels ever enter the record, so the default branch covers move alone.

When the record is empty, the handler returns without doing anything. The key does not start a scene change, and `chageScene` stays reachable only from its button. Leaving the town on back would be a separate decision with a server call (`ExitTown`), and it is not what is asked for. `Update` also stops running while the component is disabled. That matches how `OnEnable`/`OnDisable` already detach the static handlers, so no extra guard is needed for a disabled town.

I considered gating the key on `mready`. Before `readychara` lowers the cover, the cover is up and no dialog can probably be opened. The record is then empty and the key already does nothing. An extra gate would only hide dialogs opened during the `CheckMixTimer` wait, and I would rather those stay closable.

Here is an example. The notify list is open, and a failed move reply then shows "townmax". Today the record does not exist, and Escape changes nothing on screen. Under the new lines the record reads notify, alert. The first back press calls `OnDialogReturn("alert", false)`, window 5 hides, and the record becomes notify. The second press calls `OnDialogReturn("notify", false)`, window 0 hides, and the record is empty. A third press does nothing.

Here is a second example. The player taps another user, and `OnMoveTown(0, 7)` stores a `MoveTown` call with user id 7 and opens "move". Back then calls `OnDialogReturn("move", false)`. Window 4 closes, `AddListener(movedTown)` is skipped, and no send occurs, exactly as when the confirmation's cancel is chosen today. If the player opens "move" again afterwards, `OnMoveTown` builds a fresh `mCallMove` as it always did.

Comments need mending alongside. The header paragraph says only that static subscriptions route open and close requests. I extend it to say the back key closes the most recently opened dialog as a cancel. The summary on `OnDialogReturn` gains a sentence that the closed window leaves the list the back key works on. The new field, `Update` and the helpers get summaries in the file's existing `///` style, with tabs and the spacing habits of the surrounding code. No public member changes. `OnMoveTown`, `clickButton` and `chageScene` keep their signatures and behaviour, and the scene setup that adds the component and assigns `windows`, `cover` and the other fields needs nothing new.

A test should pin down several things. Back on an open move confirmation hides window 4 and sends no `MoveTown`. Back with two dialogs open closes them newest first. Back on the stamp window runs the cancel path rather than the plain close. Back within the 0.1 second gap after putting a stamp does not delete that stamp. Back with nothing open leaves every window and the scene untouched.

@@ -3,8 +3,9 @@
  * through receive, and places the local player and other users with random offsets. NPCs fill the
  * free slots up to TOWN_MAX. Server action lists add or remove users, attach stamps and queue
  * notifications, and after each list the NPC count is topped up again. Static event subscriptions
- * route dialog open and close requests to the windows array. The scene stays hidden under cover
- * until the player character is ready.
+ * route dialog open and close requests to the windows array, and the back key closes the most
+ * recently opened dialog as a cancel. The scene stays hidden under cover until the player
+ * character is ready.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,12 +55,18 @@
 		/// Pending MoveTown request. It is sent only after the move confirmation returns true.
 		/// </summary>
 		private GameCall mCallMove;
+		/// <summary>
+		/// Labels of the open dialogs, oldest first. The back key closes the last one. Every alert
+		/// label is kept as "alert", the label that closes window 5.
+		/// </summary>
+		private List<string> mOpenDialogs;
 		public static bool openPartyFlag = false;
 
 		private void Awake() {
 			Debug.Log("TownMain:Awake", this);
 			mparam = null;
 			mCallMove = null;
+			mOpenDialogs = new List<string>();
 			// The cover stays up until readychara sees the player character ready.
 			cover.SetActive(true);
 			casts = new Dictionary<string, GameObject>();
@@ -193,9 +200,10 @@
 
 		/// <summary>
 		/// Windows by index: 0 notifications, 3 stamps, 4 move confirmation, 5 alerts. An unknown
-		/// label closes window 4.
+		/// label closes window 4. The closed window leaves the list the back key works on.
 		/// </summary>
 		private void OnDialogReturn(string label, bool ret){
+			mOpenDialogs.Remove (label);
 			switch(label){
 			case "stamp":
 				windows [3].SetActive (false);
@@ -217,6 +225,7 @@
 				break;
 			default:
 				windows [4].SetActive (false);
+				mOpenDialogs.Remove ("move");
 				break;
 			}
 		}
@@ -225,31 +234,38 @@
 			switch(label){
 			case "stamp":
 				windows [3].SetActive (true);
+				openedDialog ("stamp");
 				break;
 			case "notify":
 				windows [0].SetActive (true);
 				List<NotificationData> list = notifiy.GetList();
 				windows[0].GetComponent<NotifyList>().view(this.gameObject, list);
+				openedDialog ("notify");
 				break;
 			case "move":
 				windows [4].SetActive (true);
 				windows[4].GetComponent<TownConfirm>().view(1);
+				openedDialog ("move");
 				break;
 			case "nofriend":
 				windows [5].SetActive (true);
 				windows[5].GetComponent<TownAlert>().view(1);
+				openedDialog ("alert");
 				break;
 			case "townmax":
 				windows [5].SetActive (true);
 				windows[5].GetComponent<TownAlert>().view(2);
+				openedDialog ("alert");
 				break;
 			case "dontinparty":
 				windows [5].SetActive (true);
 				windows[5].GetComponent<TownAlert>().view(3);
+				openedDialog ("alert");
 				break;
 			case "dontopenparty":
 				windows [5].SetActive (true);
 				windows[5].GetComponent<TownAlert>().view(4);
+				openedDialog ("alert");
 				break;
 			}
 		}
@@ -259,17 +275,68 @@
 			GameCall call = new GameCall("PutStamp", new object[]{stamp});
 			manager.connect.send (call);
 			// The stamp window is closed 0.1 seconds later through the same "stamp" path as a user
-			// close.
+			// close. It leaves the back key list now, so a back press in that gap cannot cancel the
+			// stamp that was just put.
+			mOpenDialogs.Remove ("stamp");
 			StartCoroutine(autoclose("stamp"));
 		}
 		private void OnStampCancel(){
 			ExecuteEvents.Execute<IStamper>(tplayer.gameObject, null, (x,y)=>x.OnStampDelete() );
 			windows [3].SetActive (false);
+			mOpenDialogs.Remove ("stamp");
 		}
 
 		private IEnumerator autoclose(string label){
 			yield return new WaitForSeconds(0.1f);
 			OnDialogReturn (label, true);
+		}
+
+		/// <summary>
+		/// The back key (Escape in the editor) closes the most recently opened dialog as a cancel.
+		/// The stamp window goes through its cancel path, so the stamp in progress is deleted too.
+		/// Entries whose window is already hidden are dropped first. With no dialog open the key
+		/// does nothing here.
+		/// </summary>
+		void Update () {
+			if (!Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+			while (mOpenDialogs.Count > 0) {
+				string label = mOpenDialogs [mOpenDialogs.Count - 1];
+				if (windows [dialogWindow (label)].activeSelf) {
+					if (label == "stamp") {
+						OnStampCancel ();
+					} else {
+						OnDialogReturn (label, false);
+					}
+					return;
+				}
+				mOpenDialogs.RemoveAt (mOpenDialogs.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves label to the top of the back key list, adding it if it is not there yet.
+		/// </summary>
+		private void openedDialog(string label){
+			mOpenDialogs.Remove (label);
+			mOpenDialogs.Add (label);
+		}
+
+		/// <summary>
+		/// Window index for a label in the back key list, matching OnDialogReturn.
+		/// </summary>
+		private int dialogWindow(string label){
+			switch(label){
+			case "stamp":
+				return 3;
+			case "notify":
+				return 0;
+			case "alert":
+				return 5;
+			default:
+				return 4;
+			}
 		}
 
 		void Start () {
